The config validator never notices repeated entries. A gun can list the same round item under two ammoTypes entries. It can list a fire mode twice, or repeat a magazine type ID. A magazine can repeat an accepted ammo type. All of these pass silently and only cause confusion once the item is in use.

Repeats in these identifier lists should be reported together with the other config errors. Each report should name the repeated entry and the earlier entry it duplicates. Recipe lists should stay as they are, because repeated ingredients there are not obviously a mistake.

The validator checks each list entry on its own and never compares entries with each other. Ids is the shared checker for ID arrays. It handles the required case, where null or empty fails, and then flags each blank entry. Two identical non-blank IDs both pass. In Gun, the ammoTypes loop checks that each ammo object has a non-blank round and valid numbers, and never compares rounds across entries. The fireModes loop only bounds each value at FireModes.ThreeRoundBurst and tracks the highest value in lastMode. So a config such as magazineType ["mag_a", "mag_b", "mag_a"] produces no error today, and neither does fireModes listing the same mode twice.

These lists act as identifiers rather than quantities. Two ammoTypes entries with the same round give two firing profiles for one round item, and the gun probably cannot tell which one applies when that round is loaded. A repeated fire mode probably makes the selector cycle through the same mode twice. A repeated magazineType or magazine ammoTypes entry is almost certainly a copy-paste slip. Reporting these alongside the other errors fits the validator's purpose, which is to collect every problem in one pass before the config is used.

I plan one private generic helper, Unique, that takes a list and a function turning an index into a field path. It walks the list with a Dictionary from value to first index. When a value is already present, it adds an error of the form "path[x]: 'value' repeats path[first]; each entry may appear only once." Otherwise it records the index. It writes to errors directly instead of going through Require, because the message depends on the earlier index, which only exists on the failing branch. Texture already does the same. The index-to-path function is needed because the fields do not share one naming shape: Ids uses "field[x]", while rounds live under "ammoTypes[x].round".

Null and blank entries are skipped inside the helper. Ids already reports blank IDs, and the ammo loop already reports blank rounds and null ammo objects. If the helper counted them as well, a config with two blank IDs would get a blank error on each plus a spurious repeat error. Skipping nulls also matters mechanically, because a Dictionary throws on a null key. For the FireModes enum the null test is simply always false, and the string-pattern test does not match, so every mode is compared. A null list makes the helper return at once, since the callers' own null checks already decide whether null is an error.

Ids gains an optional trailing parameter, unique, defaulting to false. When it is set, Ids runs Unique over the same list after its per-entry checks. Because the parameter is optional, every current call keeps compiling with its current meaning, and Recipe's call Ids(recipe, "recipe", false) stays non-unique without any change. I am deliberately leaving recipes alone. A recipe is an array of ingredient IDs where "[]" means no solid ingredients, and listing an ingredient twice is plausibly how a second unit is asked for. Rejecting that would break configs that may be valid. I note this in Recipe's summary so the omission reads as intentional.

The alternative would be to make uniqueness part of Ids unconditionally and special-case Recipe. That hides the rule in the one call where it does not apply. A flag at the call site states the intent plainly: Magazine passes true for ammoTypes and magazineType, and Gun passes true for magazineType. Another option would be a HashSet with a flat "contains duplicates" message. That loses the indexes, and every other message here points at a precise path like "ammoTypes[2].round", so the error should say which entry repeats which.

For gun rounds, I build the list with gun.ammoTypes?.Select(ammo => ammo?.round).ToList() and pass x => $"ammoTypes[{x}].round" as the path. When ammoTypes is null, the whole chain yields null and the helper does nothing. That matches the existing count error, which already fires with "has 0 entries". Null ammo entries map to a null round and are skipped, so their single "expected an ammo object, got null" error is still the only one for that slot. I place this check after the per-ammo loop, so each field's own errors are listed before the cross-entry ones. The comparison is the Dictionary's default equality, which for strings is ordinal and case-sensitive. That is consistent with how IDs are treated elsewhere in this class, such as the ContainsKey lookup for magazine keys, and I do not want to guess that the game treats IDs case-insensitively.

For fireModes, I call Unique(gun.fireModes, x => $"fireModes[{x}]") after the bounds loop, outside the null guard, since the helper handles null itself. Out-of-range values are still compared. A repeated invalid mode therefore gets both its range error and a repeat error. That is accurate and harmless, because each message says something different. lastMode is unaffected, because a duplicate never raises the maximum.

Take the example magazineType ["mag_a", "mag_b", "mag_a"] on a magazine-fed gun. Today that field yields no errors. Afterwards it yields exactly one: "magazineType[2]: 'mag_a' repeats magazineType[0]; each entry may appear only once." Three copies give two errors, one on [1] and one on [2], both pointing at [0], because only the first occurrence is stored. For a gun whose ammoTypes have rounds "r9", "r9+p", "r9", the new error is "ammoTypes[2].round: 'r9' repeats ammoTypes[0].round; …". That gun now fails in Finish instead of loading.

Magazine changes in two calls. Ids(mag.ammoTypes, "ammoTypes", true, true) and Ids(mag.magazineType, "magazineType", false, true) both now report repeats. The following check that caps ammoTypes at 127 is unchanged and still passes on a null array. A list with duplicates may also be over 127, and then both errors appear, which is correct.

Callers see the difference in one way only. Some configs that loaded before will now throw ConfigValidationException, with the repeat messages appended to the usual list. Nothing else moves. Every existing message, its text, and its order among the existing checks stay the same, because the new checks only append after each field's existing checks. The constructor and the public entry points keep their signatures, so the validation factory in the item loader and the existing test helper that constructs the validator are unaffected. The file header and the Gun comment about magazineType, which currently says entries are "checked for blank IDs", need updating so they mention repeats.

Tests should pin down several cases. A single repeat in gun magazineType gives exactly one error with the [2]/[0] indexes. Three copies report against the first index. Two blank IDs still give two blank errors and no repeat error. A null ammoTypes entry adds no repeat error. Repeated gun rounds are reported under the ".round" path. A repeated fire mode is reported. A craftable round with a recipe listing the same ingredient twice still validates. Magazines with repeated ammoTypes or magazineType fail. One more case guards against over-eager matching: IDs differing only in case are not reported.

One edge is worth confirming. gun.fireModes is indexed and has Count, so it is probably a List of FireModes. Type inference should then bind the helper's type parameter to FireModes without an explicit type argument. If it turned out to be some other IList implementation, inference would still work.

@@ -5,7 +5,8 @@
  * Finish, which throws ConfigValidationException with the whole list if it is non-empty. Sprite
  * paths resolve against the item folder given to the constructor, while COPY__ names are looked up
  * through the supplied delegate instead of on disk; a null config object throws at once with a
- * single error.
+ * single error. Lists whose entries act as identifiers (gun rounds, fire modes, magazine types and
+ * magazine ammo types) are also checked for repeated entries; recipes are not.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,48 @@
     }
 
     /// <summary>
+    /// Reports each entry that equals an earlier one, naming its first occurrence, so
+    /// ["a", "b", "a"] records one error on [2] pointing at [0]. Null and blank entries are skipped
+    /// because per-entry checks already report them, and a null list adds nothing. name turns an
+    /// index into the field path, for example x => $"fireModes[{x}]".
+    /// </summary>
+    private void Unique<T>(IList<T> values, Func<int, string> name)
+    {
+        if (values == null)
+            return;
+        var seen = new Dictionary<T, int>();
+        for (int x = 0; x < values.Count; x++)
+        {
+            T value = values[x];
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                continue;
+            if (seen.TryGetValue(value, out int first))
+                errors.Add($"{name(x)}: '{value}' repeats {name(first)}; each entry may appear only once.");
+            else
+                seen.Add(value, x);
+        }
+    }
+
+    /// <summary>
     /// When required, both null and empty fail; each entry that is present must be non-blank
-    /// whether or not the array is required.
-    /// </summary>
-    private void Ids(IList<string> ids, string field, bool required)
+    /// whether or not the array is required. With unique set, an ID that repeats an earlier one is
+    /// also reported.
+    /// </summary>
+    private void Ids(IList<string> ids, string field, bool required, bool unique = false)
     {
         Require(!required || (ids != null && ids.Count > 0), field, "expected a non-empty array of item/type IDs.");
         if (ids == null)
             return;
         for (int x = 0; x < ids.Count; x++)
             Require(!string.IsNullOrWhiteSpace(ids[x]), $"{field}[{x}]", "ID cannot be null or empty.");
+        if (unique)
+            Unique(ids, x => $"{field}[{x}]");
     }
 
     /// <summary>
     /// A craftable item needs a recipe array, though an empty one is accepted; for items that are
-    /// not craftable, recipe checks are skipped entirely.
+    /// not craftable, recipe checks are skipped entirely. Recipe entries may repeat, so repeated
+    /// ingredient IDs are not reported.
     /// </summary>
     private void Recipe(bool craftable, IList<string> recipe)
     {
@@ -195,6 +223,10 @@
             }
         }
 
+        // Two ammoTypes entries for the same round would give one round item two firing profiles.
+        // Null entries and blank rounds are skipped here, since the loop above already reports them.
+        Unique(gun.ammoTypes?.Select(ammo => ammo?.round).ToList(), x => $"ammoTypes[{x}].round");
+
         Require(gun.fireModes != null && gun.fireModes.Count > 0, "fireModes", "a non-empty array is required.");
         // Holds the highest fire-mode value listed. For example, fireModes [0, 2] gives 2, so mode
         // sprite arrays need at least lastMode + 1 = 3 entries.
@@ -205,10 +237,12 @@
                 Require(gun.fireModes[x] <= FireModes.ThreeRoundBurst, $"fireModes[{x}]", "expected 0 (safe), 1 (manual), 2 (semi-auto), 3 (full-auto), or 4 (three-round burst).");
                 lastMode = Math.Max(lastMode, (int)gun.fireModes[x]);
             }
+        // Each fire mode may be listed once; a repeat does not change lastMode.
+        Unique(gun.fireModes, x => $"fireModes[{x}]");
         // Other feed types may omit magazineType, but any entries present are still checked for
-        // blank IDs.
+        // blank and repeated IDs.
         Require(gun.feedType is not (FeedKind.Magazine or FeedKind.Battery) || gun.magazineType != null, "magazineType", "an array is required for magazine-fed and battery-fed guns.");
-        Ids(gun.magazineType, "magazineType", false);
+        Ids(gun.magazineType, "magazineType", false, true);
         Recipe(gun.craftable, gun.recipe);
         Texture(gun.normalTexturePath, "normalTexturePath", true);
         Texture(gun.rackedTexturePath, "rackedTexturePath", true);
@@ -356,11 +390,11 @@
         SpawnFrequency(mag.spawnFrequency);
         Require(Enum.IsDefined(typeof(MagazineKind), mag.type), "type", "expected regular, pseudo, or battery.");
         Require(mag.capacity > 0 && mag.capacity <= ushort.MaxValue, "capacity", "must be between 1 and 65535 (battery slots for battery magazines).");
-        Ids(mag.ammoTypes, "ammoTypes", true);
+        Ids(mag.ammoTypes, "ammoTypes", true, true);
         // A null array passes this check, because Ids above has already reported it.
         Require(mag.ammoTypes == null || mag.ammoTypes.Count <= 127, "ammoTypes", "cannot contain more than 127 ammo types.");
         Require(mag.magazineType != null, "magazineType", "an array is required; use [] for ammo boxes that cannot be inserted into guns.");
-        Ids(mag.magazineType, "magazineType", false);
+        Ids(mag.magazineType, "magazineType", false, true);
         Recipe(mag.craftable, mag.recipe);
         // Every magazine must have folder/item.png; the literal path never starts with COPY__, so
         // it always goes to the file check.
